In the target folder drop-down, typing is useless for finding a folder. Every entry is a full path starting with the root folder's name. The keyboard search compares only the start of the entry, so a letter either matches every entry or none. In a setup with many folders the user has to scroll.

Typing should find a folder by its own name, ignoring case. Several letters typed in quick succession narrow the search, and repeating one letter steps through the folders starting with it. A folder found this way counts as the user's choice, and the texts in the list stay as they are.

The trouble starts where the entries are built. _Collect makes the text of a sub-folder from its parent's path, a backslash and its own DisplayName, and then calls itself for the sub-folders with that path. Every folder text therefore begins with the root folder's display name. That is good for reading, because two folders of the same name under different parents can be told apart, but it is the worst possible shape for a search that looks at the start of the text.

The class does nothing about the keyboard today, so typing falls to the native list, which compares typed characters with the start of each item. Take a root called Target, with Program Files under it, Data inside Program Files, and Desktop beside Program Files. The list is Target, Target\Program Files, Target\Program Files\Data and Target\Desktop, at positions 0 to 3. With Target selected, pressing d finds nothing, because no text starts with d. Pressing t matches all four, which is no more helpful.

The simplest cure would be to put the folder's own name first in the text, or to show only the name with some indentation. I don't want either. The text is what the user reads in the closed box, and a bare name there loses the path that makes it unambiguous. Entry is also used outside this class: the target file box reads its selected item as an Entry, and the shell execute settings walk the items as entries. So Text stays exactly as it is, and the search gets something separate to compare with.

That something is a Name on each Entry. For a folder it is the DisplayName which already ends the path, and for a file it is the file's DisplayName. I could cut the last part out of Text at the final backslash, but that would tie the search to the way the path is put together, while _Collect has the plain name in hand. The empty entry gets its localized text as its name too, so in a box that offers it, typing its first letter can still reach it.

The place to catch typing is OnKeyPress. I call the base first, so the combo box keeps its own treatment of Enter and Escape and any KeyPress subscriber can still claim the key. Control characters are left alone, and so is a character typed with Alt but without Ctrl, since that is menu or mnemonic input. Ctrl with Alt must pass through to the search, because that is how AltGr arrives on many keyboards and it produces ordinary letters. Everything else is marked Handled, otherwise the native search would run after mine and move the selection again.

The typed letters are collected in a small buffer that starts afresh when more than 1000 milliseconds have gone by since the previous one. I take the time from Environment.TickCount and subtract unchecked, so the counter wrapping round on a machine that has been up for weeks does no harm. A timer would do the same job, but it would need disposing, and a comparison at the next key is enough.

Where the search begins matters. The first letter starts after the current entry and wraps round, so pressing a letter moves on to another folder if there is one. With two or more letters the search starts at the current entry itself, because that entry may still fit the longer text and should then stay. If nothing is selected, SelectedIndex is -1, and both cases begin at position 0.

In the example, with Target selected, d now searches from position 1, passes Program Files and lands on Data at position 2. An e within the second makes the text de; the search starts at 2, Data does not fit, and Desktop at 3 is chosen. If the second key is d instead, no name starts with dd. As the typed text consists only of that letter, I search again for the single d from position 3 and reach Desktop. A third d wraps round to Data. Pressing t with Target selected finds only Target itself, so nothing changes.

I compare with OrdinalIgnoreCase and not by the current culture. Some languages treat certain letter pairs as one letter, and a culture-aware StartsWith can then refuse the first letter alone, which would be baffling for someone typing it. Ignoring case is enough for a jump to a folder.

A found folder has to count as chosen. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the box would show one folder while _selectedFolder still held another. I therefore call OnSelectionChangeCommitted after moving, which takes the entity from the selected entry and raises SelectedFolderHasChanged. The custom action sections listen to that event and read SelectedFolder to store the directory, so they need no change. When the search finds nothing, or the entry that is already selected, I return before any of this and no event is raised.

One trap lies in that event. A section may well reload itself after storing a change and assign SelectedFolder again, which probably refills the list between two keystrokes. If I cleared the typed text on a refill, the second letter would always count as a first one. So the text depends only on the pause, and the search looks up positions afresh each time and keeps no entry from the key before.

The target file box gets its entries from the same collecting code, so they now carry names as well, but its typing stays as it is, since the key handling belongs to this class only. A test should pin down the d, de and dd cases above, the wrap at the end, a letter without any match leaving both selection and SelectedFolder alone, and exactly one SelectedFolderHasChanged per move. It should also check that the entry texts are still the full paths.

@@ -6,7 +6,8 @@
 
 namespace Jalsavik.Shape.Ide
 {
-    /// <summary>Drop-down of the folders the setup knows (target folder tree); SelectedFolder is the chosen one.</summary>
+    /// <summary>Drop-down of the folders the setup knows (target folder tree); SelectedFolder is the chosen one.
+    /// Typing finds a folder by its own name, not by its path.</summary>
     internal class TargetFolderComboBox : ComboBox
     {
         public delegate void SelectedFolderHasChangedHandler(object sender, EventArgs e);
@@ -17,6 +18,8 @@
         internal class Entry
         {
             public EntityBase Entity;
+            /// <summary>The entity's own name, without the path; typing is matched with this.</summary>
+            public string Name;
             public string Text;
             public override string ToString() { return Text; }
         }
@@ -24,9 +27,14 @@
         /// <summary>Height of the native list that these boxes open (the designers' 1 was meant for a popup of the box's own).</summary>
         internal const int ListHeight = 106;
 
+        /// <summary>Milliseconds after which a typed letter starts a new search instead of continuing the last one.</summary>
+        private const int TypingPause = 1000;
+
         private EntitySectionBase _owner;
         private bool _allowNone;
         private FolderEntityBase _selectedFolder;
+        private string _typedText = "";
+        private int _typedAt;
 
         public TargetFolderComboBox()
         {
@@ -65,7 +73,10 @@
                 return;
             List<Entry> entries = new List<Entry>();
             if (allowNone)
-                entries.Add(new Entry { Text = new LocString("ListEntityComboBox.None") });
+            {
+                string none = new LocString("ListEntityComboBox.None");
+                entries.Add(new Entry { Name = none, Text = none });
+            }
             _Collect(owner.EditingEntity.ProjectData.FileSystem.RootFolder, "", entries, withFolders, withFiles);
             _Show(box, entries, selected);
         }
@@ -77,12 +88,12 @@
                 return;
             string path = parentPath.Length == 0 ? folder.DisplayName : parentPath + "\\" + folder.DisplayName;
             if (withFolders)
-                entries.Add(new Entry { Entity = folder, Text = path });
+                entries.Add(new Entry { Entity = folder, Name = folder.DisplayName, Text = path });
             foreach (FolderEntityBase sub in folder.SubFolders)
                 _Collect(sub, path, entries, withFolders, withFiles);
             if (withFiles)
                 foreach (FileEntityBase file in folder.Files)
-                    entries.Add(new Entry { Entity = file, Text = path + "\\" + file.DisplayName });
+                    entries.Add(new Entry { Entity = file, Name = file.DisplayName, Text = path + "\\" + file.DisplayName });
         }
 
         internal static void _Show(ComboBox box, List<Entry> entries, EntityBase selected)
@@ -107,5 +118,51 @@
             if (SelectedFolderHasChanged != null)
                 SelectedFolderHasChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>Replaces the native search, which compares the start of the path (the root folder in every entry).</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Ctrl+Alt is AltGr, that types letters
+            bool altOnly = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+            if (e.Handled || altOnly || char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
+            _SelectByTyping(e.KeyChar);
+        }
+
+        /// <summary>Continues the typed text (or starts a new one after a pause) and chooses the entry it finds, as the user's choice.</summary>
+        private void _SelectByTyping(char typed)
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - _typedAt) > TypingPause)
+                _typedText = "";
+            _typedAt = now;
+            _typedText += typed;
+
+            // the first letter moves on from the current entry, the further ones may keep it
+            int from = _typedText.Length == 1 ? SelectedIndex + 1 : Math.Max(SelectedIndex, 0);
+            int index = _FindByName(_typedText, from);
+            // the same letter repeated steps through its entries
+            if (index < 0 && _typedText.Trim(typed).Length == 0)
+                index = _FindByName(typed.ToString(), SelectedIndex + 1);
+            if (index < 0 || index == SelectedIndex)
+                return;
+            SelectedIndex = index;
+            OnSelectionChangeCommitted(EventArgs.Empty);
+        }
+
+        /// <summary>Index of the first entry from the given position (wrapping round) whose name starts with the text; -1 when none.</summary>
+        private int _FindByName(string text, int from)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int index = (from + i) % Items.Count;
+                Entry entry = Items[index] as Entry;
+                if (entry != null && entry.Name != null && entry.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
     }
 }
